When reading an outbound document type from a database row fails, the mapping scope closes without any note, so its record neither says the mapping failed nor what the row offered. A failed mapping should leave a note naming the result set's columns, so a mismatched query can be diagnosed. Callers must still receive the same exception.

Map opens a recorder scope with the interface name, calls MapPhysicalData and then writes "physical data mapped". That is the only note this block writes. If MapPhysicalData throws, the note is skipped and the scope is disposed with nothing said about the outcome. The exception itself is probably recorded further down, but an exception from a reader often fails to show which columns the query delivered. A renamed or forgotten column is a likely cause here, and the list of names is what settles it.

I want the failure note in the same scope as the success note, so that each scope ends with one or the other. The scope already takes a plain text through RecordInformation, so I need nothing new from the recorder. Wrapping the exception in one with a richer message would also carry the names, but callers that catch by type would then get something different. A bare rethrow avoids that. I list column names only, not values, because the names are enough to compare the query with the mapping and row contents do not belong in a record.

The delicate part is that the reader is questioned while an exception is already on its way out. FieldCount throws on a closed reader, and a broken connection may cause trouble too. If that escaped, it would replace the exception that matters. The description therefore catches its own failures and returns "unavailable" with the reason. A result set without columns gives an empty list after the colon, which is informative in itself.

Take a row with the columns Id and Code where the mapping throws. Today this block writes nothing and the exception leaves. Afterwards it writes "physical data not mapped, columns: Id, Code" and the same exception leaves. With a reader that is already closed, the text begins "physical data not mapped, columns: unavailable (" and the mapping exception still gets through. A test should pin down both cases, and also that a successful mapping still writes only "physical data mapped".

@@ -39,7 +39,15 @@
             // MapPhysicalData.
             using(var scope = DmsRecorder.RecordScope(Reasons.Developer, DataModelMappingModule.Map, typeof(IOutboundDocumentType).Name))
             {
-                MapPhysicalData(outboundDocumentType, physicalData);
+                try
+                {
+                    MapPhysicalData(outboundDocumentType, physicalData);
+                }
+                catch(Exception)
+                {
+                    scope.RecordInformation("physical data not mapped, columns: " + DescribeColumns(physicalData));
+                    throw;
+                }
                 // Written only after a mapping that did not throw.
                 scope.RecordInformation("physical data mapped");
             }
@@ -70,6 +78,24 @@
             }
         }
 
+        // Must not throw: it runs while a mapping exception is on its way to the caller.
+        private static string DescribeColumns(SqlDataReader physicalData)
+        {
+            try
+            {
+                var columns = new string[physicalData.FieldCount];
+                for(var i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = physicalData.GetName(i);
+                }
+                return string.Join(", ", columns);
+            }
+            catch(Exception l_Exc)
+            {
+                return "unavailable (" + l_Exc.Message + ")";
+            }
+        }
+
         #endregion IDmsMapperFromSqlDataReader implementation
     }
 }
